The ads demo screen test reads the shared log with `log.ToString ()` on eight separate assertion lines. The repetition buries which messages are expected and which are not. The checks should read as plain statements of what was or was not logged, with identical behaviour.

In the ads screen test, every check on the shared log is written as `Assert.Contains (text, log.ToString ())` or `Assert.DoesNotContain (text, log.ToString ())`. There are eight of these, spread between the `Steps` calls. The interesting part of each line, the expected message, sits next to the same conversion call every time. That makes the sequence harder to scan. It is hard to see at a glance that the test first expects "Interstitial is not ready yet." to be absent and then present.

The code suggests a shortcut: take `log.ToString ()` once into a local and assert against that. It would be wrong here. The checks are interleaved with `Steps`, and the order matters. The `DoesNotContain` check must see the log before the second "Show Interstitial" click, and the following `Contains` must see it after. A single snapshot would make the second check fail or pass for the wrong reason. So I add two small instance helpers next to `Private`, `AssertLogged` and `AssertNotLogged`. Each one reads `log.ToString ()` afresh at the moment it is called. They are instance methods rather than static, so they reach `log` whether it is an instance or a static member of the base class.

Behaviour stays the same, including the failure output. Each helper makes exactly the xUnit call the test made before, with the same arguments, so a failing assertion reports the same expected substring and the same full log text.

Take the second "Show Interstitial" click as an example. Before it, the log holds "HandleInterstitialOpened event received" but not "Interstitial is not ready yet.". Both the old `Assert.DoesNotContain` line and `AssertNotLogged ("Interstitial is not ready yet.")` pass. After the click, both `Assert.Contains (..., log.ToString ())` and `AssertLogged (...)` pass, because the log is read again at that point. The comments and the later `"50 fps"` check on `PlayerLoop.guiLabels` are untouched.

@@ -17,6 +17,20 @@
 	/// </summary>
 	static object Private (object o, string field) {
 		return o.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue (o);
+	}
+
+	/// <summary>
+	/// Asserts that the shared log, read at the time of the call, holds the given text.
+	/// </summary>
+	void AssertLogged (string text) {
+		Assert.Contains (text, log.ToString ());
+	}
+
+	/// <summary>
+	/// Asserts that the shared log, read at the time of the call, does not hold the given text.
+	/// </summary>
+	void AssertNotLogged (string text) {
+		Assert.DoesNotContain (text, log.ToString ());
 	}
 
 	[Fact]
@@ -58,20 +72,20 @@
 	public void AdsTestScreenButtons () {
 		Scenes.BuildDemo ();
 		Steps ("click:Show Rewarded Video");
-		Assert.Contains ("Reward based video ad is not ready yet.", log.ToString ());
+		AssertLogged ("Reward based video ad is not ready yet.");
 		Steps ("click:Request Banner", "click:Show Banner", "click:Destroy Banner");
-		Assert.Contains ("HandleAdLoaded event received.", log.ToString ());
-		Assert.Contains ("banner destroyed", log.ToString ());
+		AssertLogged ("HandleAdLoaded event received.");
+		AssertLogged ("banner destroyed");
 		Steps ("click:Request Interstitial", "click:Show Interstitial");
-		Assert.Contains ("HandleInterstitialOpened event received", log.ToString ());
-		Assert.DoesNotContain ("Interstitial is not ready yet.", log.ToString ());
+		AssertLogged ("HandleInterstitialOpened event received");
+		AssertNotLogged ("Interstitial is not ready yet.");
 		// The first show used up the loaded interstitial, so showing again without a new request
 		// reports it is not ready.
 		Steps ("click:Show Interstitial");
-		Assert.Contains ("Interstitial is not ready yet.", log.ToString ());
+		AssertLogged ("Interstitial is not ready yet.");
 		Steps ("click:Request Rewarded Video", "click:Show Rewarded Video");
-		Assert.Contains ("HandleRewardBasedVideoRewarded event received for 1 reward", log.ToString ());
-		Assert.Contains ("HandleRewardBasedVideoClosed event received", log.ToString ());
+		AssertLogged ("HandleRewardBasedVideoRewarded event received for 1 reward");
+		AssertLogged ("HandleRewardBasedVideoClosed event received");
 		Steps ("frames:100");
 		Assert.Contains ("50 fps", PlayerLoop.guiLabels);
 	}
